The character collection keeps its Id table in step only through Add, Remove and Clear. Insert, InsertRange, AddRange, RemoveAt and RemoveRange go straight to the list and leave the table behind. After such a call, ContainsKey and the Guid indexer give wrong answers, and a Character can become impossible to add again. Remove also takes out a different item from the table than from the list when it is passed another instance with the same Id. These members should keep the list and the table consistent, with the same duplicate and type rules as Add.

The collection is an ArrayList with a Hashtable keyed by Character Id beside it. The class comment says plainly that only Add, Remove and Clear keep the two in step, and that Insert or RemoveAt bypass the table. A cartridge exposes one of these as its Characters property, so anything that reaches that property can call the ArrayList members. The lookup by Id, which is the point of the class, then stops matching the list.

Take a collection holding A with Id g1. Today RemoveAt(0) empties the list but leaves g1 in the table. ContainsKey(g1) is still true, this[g1] still returns A, and a later Add(A) sees the key, drops A and returns Count 0. A can never come back. Insert does the opposite. Insert(0, A2), where A2 has Id g1, puts A2 in front of A, so Count is 2 while the table still maps g1 to A. The no-duplicates rule that Add enforces is gone.

Remove has a quieter version of the same mismatch. It checks and clears the table by Id, but base.Remove(obj) finds the list entry by equality. If I pass A2, a different instance with g1, the key goes but A stays in the list. Count is 1, ContainsKey(g1) is false and this[g1] is null. The list and the table now disagree, which is exactly the state the class exists to prevent.

The obvious shortcut is to rebuild the table after every mutation by walking the list. That would be correct, but it turns every RemoveAt into a full scan. It also says nothing about duplicates: a rebuild after Insert(0, A2) would keep two list entries and one key. What I want is the rule Add already follows. A Character is accepted only if its Id is new, and the table and list change together or not at all.

So I override each mutating member that has a clear meaning in terms of Ids. Insert rejects non-Characters with an ApplicationException in the same style as Add. It drops a Character whose Id is already present, as Add does. Otherwise it inserts into the list and records the key. I check the index explicitly before the duplicate test, so a bad index always throws ArgumentOutOfRangeException. Without that, a duplicate with a bad index would silently return while a new Character with the same bad index would throw. The list insert happens before the table write, so no failure can leave a key without a list entry.

InsertRange and AddRange share a private helper. It walks the incoming collection and throws before anything changes if any element is not a Character. It keeps only Characters whose Id is neither in the table nor earlier in the same batch. A batch of [B, B2], both with Id g2, therefore adds only B, just as two Add calls would. AddRange simply inserts at Count. I override it explicitly rather than relying on ArrayList routing AddRange through InsertRange internally. A null collection throws ArgumentNullException, which is what ArrayList does today, so callers see no difference there.

The ranges are validated before the table is touched. InsertRange checks its index the same way Insert does. Then base.InsertRange runs and only afterwards are the accepted keys written. Any failure therefore leaves both structures as they were. Passing the collection to its own AddRange is harmless: every element is already present, the accepted list is empty, and enumerating it while nothing is modified is safe.

RemoveAt reads the item at the index first. A bad index throws there, before the table changes. Then it removes that item's Id and calls base.RemoveAt. RemoveRange uses base.GetRange(index, count) to check index and count and to see which Characters are about to go. It removes their Ids and then calls base.RemoveRange. GetRange gives a view over the list, but I finish enumerating it before the list is modified, so the view is never used after a change. With [A, B, C] and RemoveRange(1, 2), the keys for B and C go, and Count and the table both end with A alone.

Remove keeps its signature and its no-op for an unknown Id. It now removes the instance stored under that Id rather than the argument. It reads m_HashTable[key] before removing the key, then passes that stored Character to base.Remove. With A stored and A2 passed in, the result becomes Count 0, ContainsKey(g1) false and this[g1] null, which is consistent. Remove(object) still funnels into Remove(Character), so both paths get the fix. Its doc comment currently describes the mismatch as the behaviour, so I rewrite it to say that removal is by Id and takes out the stored instance.

Some members are left alone on purpose, and the class comment has to say so. SetRange replaces a span of items. The duplicate rule for it is not obvious: should replacing A with A2 count as a duplicate of the item it replaces? The class also declares its own get-only int indexer, which hides ArrayList's. It cannot also override the base setter with the same signature, so setting an item through an ArrayList reference still goes around the table. I name both in the class comment as still bypassing, instead of claiming full coverage.

Behaviour visible to callers changes only where the old behaviour broke the class's own invariant. Insert and the range adds now throw ApplicationException for non-Characters instead of accepting them. Insert now silently drops Id duplicates. RemoveAt and RemoveRange now update lookups. Remove now also removes the list entry when given a different instance with the same Id. Add, Clear, ContainsKey and both indexers are untouched. Add still returns the new Count, and the cartridge's use of the collection as a field and property compiles as before.

Tests should pin the invariant directly: after each operation, Count equals the number of keys, and every list item is found by its Id. The concrete cases are:
- RemoveAt(0) on [A], then Add(A) returns 1.
- Insert(0, A2) on [A] leaves Count 1 and this[g1] still A.
- InsertRange with [B, B2, C] adds only B and C.
- RemoveRange(1, 2) on [A, B, C] leaves only g1.
- Remove(A2) on [A] empties both.
- A bad index on Insert, InsertRange, RemoveAt or RemoveRange throws and leaves Count and ContainsKey unchanged.
- An InsertRange containing a string throws and leaves the collection unchanged.

@@ -4,9 +4,9 @@
 namespace ZonesFramework
 {
 	/// <summary>
-	/// An ArrayList with a Hashtable keyed by Character Id beside it, kept in step by Add, Remove
-	/// and Clear. Other ArrayList members such as Insert or RemoveAt are not overridden and would
-	/// bypass the table.
+	/// An ArrayList with a Hashtable keyed by Character Id beside it, kept in step by Add, AddRange,
+	/// Insert, InsertRange, Remove, RemoveAt, RemoveRange and Clear. SetRange and setting an item
+	/// through an ArrayList reference are not overridden and would bypass the table.
 	/// </summary>
 	[Serializable]
 	public class CharacterCollection : ArrayList
@@ -52,6 +52,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts a Character at index. As with Add, a Character whose Id is already present
+		/// is dropped and the list is left unchanged.
+		/// </summary>
+		public override void Insert(int index, object obj)
+		{
+			if (!(obj is Character)) 
+			{
+				throw(new ApplicationException("Trying to insert non-Character into a CharacterCollection"));
+			}
+
+			if (index < 0 || index > this.Count)
+			{
+				throw(new ArgumentOutOfRangeException("index"));
+			}
+
+			Character character = (Character) obj;
+			if (m_HashTable.ContainsKey(character.Id)) 
+			{
+				// key already exists - not inserting this one
+				return;
+			}
+
+			base.Insert(index, character);
+			m_HashTable[character.Id] = character;
+		}
+
+		public override void AddRange(ICollection c)
+		{
+			InsertRange(this.Count, c);
+		}
+
+		/// <summary>
+		/// Inserts the Characters of c at index, dropping any whose Id is already present or
+		/// appears earlier in c. Nothing changes if c holds a non-Character.
+		/// </summary>
+		public override void InsertRange(int index, ICollection c)
+		{
+			if (index < 0 || index > this.Count)
+			{
+				throw(new ArgumentOutOfRangeException("index"));
+			}
+
+			ArrayList accepted = NewCharacters(c);
+			base.InsertRange(index, accepted);
+			foreach (Character character in accepted)
+			{
+				m_HashTable[character.Id] = character;
+			}
+		}
+
 		public override void Remove(object obj) 
 		{
 			if (!(obj is Character)) 
@@ -63,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// Removes by Id match in the table but by equality in the list, so a different instance
-		/// with the same Id clears the key while the stored instance stays in the list.
+		/// Removes by Id: the instance stored under that Id is taken out of both the table and
+		/// the list, even when obj is a different instance with the same Id.
 		/// </summary>
 		public void Remove(Character obj)
 		{
@@ -75,9 +126,11 @@
 			}
 			else 
 			{
+				// remove the stored instance, which may not be obj itself:
+				Character stored = (Character) m_HashTable[key];
 				m_HashTable.Remove(key);
 				// remove it from the arraylist as well:
-				base.Remove(obj);
+				base.Remove(stored);
 			}
 		}
 
@@ -106,6 +159,25 @@
 			{
 				return (Character) base[index];
 			}
+		}
+
+		public override void RemoveAt(int index)
+		{
+			// reading the item first throws on a bad index before the table changes:
+			Character obj = (Character) base[index];
+			m_HashTable.Remove(obj.Id);
+			base.RemoveAt(index);
+		}
+
+		public override void RemoveRange(int index, int count)
+		{
+			// GetRange checks index and count before anything is removed:
+			ArrayList removed = base.GetRange(index, count);
+			foreach (Character obj in removed)
+			{
+				m_HashTable.Remove(obj.Id);
+			}
+			base.RemoveRange(index, count);
 		}
 
 		public override void Clear() 
@@ -120,5 +192,31 @@
 		{
 			return m_HashTable.ContainsKey(key);
 		}	
+
+		private ArrayList NewCharacters(ICollection c)
+		{
+			if (c == null)
+			{
+				throw(new ArgumentNullException("c"));
+			}
+
+			ArrayList accepted = new ArrayList();
+			Hashtable seen = new Hashtable();
+			foreach (object obj in c)
+			{
+				if (!(obj is Character)) 
+				{
+					throw(new ApplicationException("Trying to add non-Character to a CharacterCollection"));
+				}
+
+				Character character = (Character) obj;
+				if (!m_HashTable.ContainsKey(character.Id) && !seen.ContainsKey(character.Id))
+				{
+					seen[character.Id] = character;
+					accepted.Add(character);
+				}
+			}
+			return accepted;
+		}
 	}
 }
